When a user presses Cancel, Previous or Next on a wizard page, nothing records what happened. If Next ends without a save, nobody can tell whether no save was due or the page's pre-save check refused it. If a wizard call throws, nothing says which page and command it came from.

Please write diagnostics to the standard .NET trace output. They should cover a page registering and unregistering, each of the three commands starting, finishing or failing, and how Next ended. Each message should name the page and its wizard. Navigation, saving and the exceptions callers see must stay as they are.

The three command handlers are bare calls into the controller. OnCancel awaits Context.Cancel(), OnPrevious awaits Context.Previous(), and OnNext awaits Context.Next(false) and then possibly PreSave() and Context.Save(). None of them leaves any record. The worst case is OnNext, because it has two silent ways to finish without saving: Next(false) gives false, or PreSave() gives false. From outside, neither says why no save took place. The PreSave case is real, since OrderWizardParticipantsStepViewModel overrides that hook with its own asynchronous check.

The page's lifetime is just as quiet. OnInitializeAsync registers the page with the controller and Dispose unregisters it, and neither says so. Registration probably feeds the controller's idea of whether Next is allowed, so a step that registers late, or never leaves, is a likely suspect when that button is in the wrong state. I therefore want a message after each of the two calls. The registration message also carries the controller's CanExecuteNext at that moment, and the unregistration message carries the disposing flag.

For the channel I take System.Diagnostics.Trace. It is in the base class library, so the page needs no logger passed in and no constructor changes for the many derived steps. Debug.WriteLine would be the nearest alternative, but its calls vanish from builds without the DEBUG symbol, and those are the builds where a puzzling wizard is hardest to examine. Trace calls depend on the TRACE symbol, which default project settings define for release builds too. That setting still has to be checked for this project.

I could put trace calls directly into each handler, but a failure would then need the same try and catch three times. One private helper, RunTraced, takes the command's name and its work, writes a start message, awaits the work and writes a finish message. If the work throws, it writes an error with the full exception and uses a plain throw, so the same exception object continues with its stack trace intact. Swallowing it would change what the command's caller gets, which is not wanted. A second private helper, TraceStep, builds the prefix from GetType().Name and typeof(TWizardController).Name. Neither touches Context, so a message is safe even if saving or cancelling has already closed the page.

OnNext needs the most care, because the order of calls must not move. PreSave() may run only after Next(false) returned true, and Save() only after PreSave() returned true. Turning the nested conditions into an if, else if, else chain keeps exactly that order and gives each ending its own message. I word the last one as the save call having returned, not as the data being saved, because the handler does not look at any result of Save(). Likewise, the first says only that no save was due. Whether the controller moved on or stayed put is for the controller to say.

Take a page type DemoStep on a controller DemoController, where Next(false) gives true and PreSave() gives false. Under the present lines OnNext completes and writes nothing. Under the new ones it writes "DemoStep (DemoController): Next started", then "DemoStep (DemoController): Next: save vetoed by PreSave", then "DemoStep (DemoController): Next finished", and Save() is still not called. If PreSave() gives true and Save() throws an InvalidOperationException, today that exception leaves OnNext with no record. Now the start message is followed by an error beginning "DemoStep (DemoController): Next failed:", and the same exception still comes out.

There are a few edges. A cancelled operation inside a command is also traced as an error, which I accept because it is rethrown like any other exception. A derived page that overrides one of the handlers without calling the base gets no command messages. The message text is passed to TraceInformation as an argument and not as the format string, so braces in it can do no harm. The messages themselves hold type names and flags, no form data, though the exception text is whatever the thrower put there.

A test should attach a listener to Trace.Listeners and drive a small page through the three endings of OnNext, checking the distinct message and that PreSave() and Save() run only when they should. Another should make Save() throw and check both the error entry and that the caller receives the same exception instance.

@@ -7,6 +7,7 @@
 using NorbeVio.Core.Navigation;
 using NorbeVio.Core.Validation;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SharedStrings = NorbeVio.Resource.LocalizedStrings.SharedStrings;
@@ -46,6 +47,7 @@
 		protected override Task OnInitializeAsync()
 		{
 			Context.RegisterWizardStep(this);
+			TraceStep($"registered (CanExecuteNext: {((WizardControllerBase)Context).CanExecuteNext})");
 			OnPropertyChanged(nameof(PrevButtonCaption));
 			OnPropertyChanged(nameof(NextButtonCaption));
 			return Task.FromResult(false);
@@ -53,12 +55,12 @@
 
 		protected virtual async Task OnCancel()
 		{
-			await Context.Cancel();
+			await RunTraced("Cancel", async () => await Context.Cancel());
 		}
 
 		protected virtual async Task OnPrevious()
 		{
-			await Context.Previous();
+			await RunTraced("Previous", async () => await Context.Previous());
 		}
 
 		/// <summary>
@@ -67,11 +69,18 @@
 		/// </summary>
 		protected virtual async Task OnNext()
 		{
-            if (await Context.Next(false))
-            {
-                if(await PreSave())
-                    await Context.Save();
-            }
+			await RunTraced("Next", async () =>
+			{
+				if (!await Context.Next(false))
+					TraceStep("Next: no save due");
+				else if (!await PreSave())
+					TraceStep("Next: save vetoed by PreSave");
+				else
+				{
+					await Context.Save();
+					TraceStep("Next: save call returned");
+				}
+			});
 		}
 
         public virtual Task<bool> PreSave()
@@ -85,7 +94,31 @@
 		protected override void Dispose(bool disposing)
 		{
 			Context.UnregisterWizardStep(this);
+			TraceStep($"unregistered (disposing: {disposing})");
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Traces the start, end and failure of a command. A failure is rethrown unchanged.
+		/// </summary>
+		private async Task RunTraced(string command, Func<Task> action)
+		{
+			TraceStep($"{command} started");
+			try
+			{
+				await action();
+				TraceStep($"{command} finished");
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0} ({1}): {2} failed: {3}", GetType().Name, typeof(TWizardController).Name, command, ex);
+				throw;
+			}
+		}
+
+		private void TraceStep(string message)
+		{
+			Trace.TraceInformation("{0} ({1}): {2}", GetType().Name, typeof(TWizardController).Name, message);
 		}
 	}
 }
